The datamap viewer always draws its grayscale picture with normalization switched off, and the person looking at it has no way to change that. A datamap whose values lie close together can therefore look almost uniformly gray, which defeats the point of opening it. While the dialog is open, the user should be able to switch normalization on and off with a "Normalize" entry in the context menu or with Ctrl+N, see the picture redrawn at once, and tell from the caption when it is normalized. The viewer must still open un-normalized, with today's caption.

Today the load handler configures the panel once: it picks grayscale rendering and zoom-to-fit, sets `IsNormalize` to false, turns wheel zoom off and calls `Draw`. The value false is a literal, so every datamap gets the same treatment whatever its values are. After that the only things left for the form to do are set the caption if a title was given and put the default cursor back in the shown handler. Nothing in the events I am touching reacts to the person using the dialog.

That is thin for a viewer. I know of one caller, the terrain stack editor, which opens the form inside a using block for the selected stack item and titles it "Base Terrain". Terrain is the sort of data where the interesting differences can be small against the full range. The panel's own drawing code still has to be checked, but from the name and the grayscale mode, `IsNormalize` probably stretches the values present in the map over the available gray levels. If so, a shallow terrain drawn without it comes out nearly flat.

The simplest answer would be to change the literal to true, and I reject it. Normalized pictures are not comparable with each other, because a tiny ripple and a deep step can both fill the whole gray range. The present drawing is useful for judging absolute level, and whoever opens the viewer now expects it. A switch for the caller would not help much either: the caller cannot know which view the user needs, and often the user wants to flip between the two. So the choice belongs in the open dialog, starting from off.

The load handler already shows how to do this safely. It assigns `IsNormalize` after `Initialize` and before `Draw`, so changing the property on an initialized panel and drawing again follows an order the form already relies on. I do not need to initialize the panel a second time, and I leave render mode, zoom mode and wheel zoom alone during the switch. Whether a plain `Draw` keeps the fitted zoom is up to the panel; it probably does, since zoom-to-fit is a mode and not a one-time action, but I want to confirm it by resizing and toggling.

For the state I add a field, `m_isNormalize`, which starts as false, and the load handler passes it to the panel in place of the literal. All later changes go through one method, `ToggleNormalize`, which flips the field, hands it to the panel, redraws, and then updates the menu check mark and the caption. Both ways of triggering the switch call that method, so the picture, the check mark and the caption cannot drift apart.

I want two triggers because each covers a weakness of the other. A shortcut alone is invisible to anyone who has not been told about it, and a menu alone is slow when comparing the two views back and forth. The menu is attached to the form, not to the panel, so that I do not replace a menu the panel may have of its own. A right click on a child control without a menu is normally passed up to its parent, so it should reach the form; if the panel consumes right clicks itself, Ctrl+N still works. The form also disposes the menu when it is disposed, since the menu is not a child control and would otherwise be left to the finalizer.

I handle the shortcut in a `ProcessCmdKey` override and do not set `ShortcutKeys` on the menu item. The override sees the key before the focused control does and does not depend on how a context menu is looked up for shortcuts. The menu item only displays the text "Ctrl+N". The comparison is on the complete key value, so N alone or Ctrl+Shift+N falls through to the base class as before. Holding the keys down repeats the toggle, which is harmless and ends in a consistent state.

The caption needs some care. The load handler either leaves the designer caption or joins the resource title with the given one. I store the result in `m_zPlainText` once that is settled, and build the marked caption from it each time. Appending to the current `Text` instead would force me to strip the mark again when switching back. The mark is joined with the same `JoinWithDash` helper, so it looks like the rest of the caption.

Take the "Base Terrain" case. At present Ctrl+N is not handled by this form's code, `IsNormalize` stays false and the caption is the resource title joined with "Base Terrain". With the new code the form opens exactly like that. The first Ctrl+N sets `IsNormalize` to true, redraws, checks the menu entry and joins "normalized" to the caption. The second sets it back to false, redraws, clears the check and restores the stored caption unchanged.

A test should pin down those three states, including that two toggles give back the identical caption and do not pile up marks. It should also open the form without a title and check that the designer caption survives both switches, and that an unrelated key leaves everything alone. The menu text and the mark are English literals in the code; moving them into the resources would be a sensible follow-up, but it reaches beyond this form.

@@ -3,6 +3,8 @@
  * fit the panel. The caller sets dlgDatamap and, optionally, dlgTitle before showing the form.
  * Load hands the datamap to the panel, sets its display modes and draws it. Shown then restores
  * the cursor that the constructor set to busy.
+ * While the form is open, the context menu or Ctrl+N switches normalization on and off. The panel
+ * is redrawn at once, and the caption carries a mark as long as the picture is normalized.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -17,6 +19,14 @@
         Datamap m_cDatamap;
         string m_zTitle;
 
+        const System.Windows.Forms.Keys c_eNormalizeKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N;
+        const string c_zNormalizedMark = "normalized";
+
+        bool m_isNormalize;
+        // The caption without the normalization mark; Load settles it.
+        string m_zPlainText;
+        System.Windows.Forms.ToolStripMenuItem m_cMenuNormalize;
+
         #endregion
 
         #region constructor
@@ -25,6 +35,7 @@
         {
             InitializeComponent();
             InitializeFormContent();
+            InitializeNormalizeMenu();
         }
 
         #endregion
@@ -59,6 +70,20 @@
             QUAMERA.HMES.DevExpressx.XtraFormx.SetSizableDialogProperties(this, 200, 200);
         }
 
+        private void InitializeNormalizeMenu()
+        {
+            m_cMenuNormalize = new System.Windows.Forms.ToolStripMenuItem("Normalize");
+            // Only the display text is set here; ProcessCmdKey handles the key itself.
+            m_cMenuNormalize.ShortcutKeyDisplayString = "Ctrl+N";
+            m_cMenuNormalize.Click += menuNormalize_Click;
+
+            System.Windows.Forms.ContextMenuStrip cMenu = new System.Windows.Forms.ContextMenuStrip();
+            cMenu.Items.Add(m_cMenuNormalize);
+            ContextMenuStrip = cMenu;
+            // The menu is no child control, so the form has to dispose it explicitly.
+            Disposed += delegate { cMenu.Dispose(); };
+        }
+
         #endregion
 
         #region events
@@ -71,7 +96,7 @@
             datamapPanelMain.PointerMode = QUAMERA.HMES.WinForms.Controls.DatamapPanel.EPointerMode.PointerDefault;
             datamapPanelMain.RenderMode = QUAMERA.HMES.WinForms.Controls.DatamapPanel.ERenderMode.Grayscale;
             datamapPanelMain.ZoomMode = QUAMERA.HMES.WinForms.Controls.DatamapPanel.EZoomMode.ZoomToFit;
-            datamapPanelMain.IsNormalize = false;
+            datamapPanelMain.IsNormalize = m_isNormalize;
             datamapPanelMain.DoNoWheelZoom = true;
             datamapPanelMain.Draw();
             // With no title the designer caption stays; otherwise the resource title and the given
@@ -79,6 +104,7 @@
             if (!string.IsNullOrEmpty(m_zTitle)) {
                 Text = Stringx.JoinWithDash(QUAMERA.HMES.Properties.Resources.zFormDatamapViewer_Title, m_zTitle);
             }
+            m_zPlainText = Text;
         }
 
         private void xFormDatamapViewer_Shown(object sender, EventArgs e)
@@ -86,6 +112,36 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
+        private void menuNormalize_Click(object sender, EventArgs e)
+        {
+            ToggleNormalize();
+        }
+
+        /// <summary>
+        /// Catches the shortcut at form level, so it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == c_eNormalizeKeys) {
+                ToggleNormalize();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+        #region normalization
+
+        private void ToggleNormalize()
+        {
+            m_isNormalize = !m_isNormalize;
+            datamapPanelMain.IsNormalize = m_isNormalize;
+            datamapPanelMain.Draw();
+            m_cMenuNormalize.Checked = m_isNormalize;
+            Text = m_isNormalize ? Stringx.JoinWithDash(m_zPlainText, c_zNormalizedMark) : m_zPlainText;
+        }
+
         #endregion
 
     }
